When an entity cannot work out its entity type, its Id or its table name, nothing records which entity was involved. A class object name without a dot ends in a bare index error. A type lookup that finds nothing passes silently and only surfaces later as a null reference when the table name is asked for. An unusable Id fails without saying whose it was. Write a trace message at each of these points, naming the entity class and the offending name or value. Results and exceptions must stay exactly as they are today.

Three members turn stored or configured data into something typed, and each can go wrong without saying for whom. ClassObjectAttached splits the class object's name on dots and looks up the last two segments. The Id getter accepts text, a DbRef or a Guid. GetTableName dereferences entityType. When one of them fails, the stack trace shows the method but not the entity class or the data, and in a base class shared by many entities that is the part one needs.

The worst case is the silent one. If EntityFactory.FindType gives back null, the cast to IEntityType accepts it and entityType stays null. Nothing happens until GetTableName reads TableName, and the resulting NullReferenceException points far from the cause. Whether FindType returns null or throws for an unknown name still has to be checked. If it throws, the new null check simply never fires. I want a warning where the lookup comes back empty, with the name that was looked up and the full class object name it came from, plus an error where the table name is requested without a type.

I considered throwing exceptions with better messages instead. That would mean either raising IndexOutOfRangeException and NullReferenceException by hand, which is poor style, or switching to other types, which could slip past a catch somewhere in the program. Writing a message and then letting the existing statement run keeps every exception as it is. A null type after the lookup also remains non-fatal at that point, because an entity that never needs its table name may work without one today.

For the output I use System.Diagnostics.Trace. The file imports LorriLio.Common.Log, but nothing in these members uses it, and I would rather not guess at its calls here. An alias for Trace, instead of importing the whole System.Diagnostics namespace, keeps the name unambiguous even if one of the imported namespaces has a type called Trace. The messages only reach a file or console if the host configures a listener, which is acceptable for diagnostics.

Take the class object name "Orders". Split gives one segment, so the index Length-2 is -1 and the indexing throws IndexOutOfRangeException with no mention of "Orders". With the new lines an error quoting "Orders" is traced first, and then the same indexing throws the same exception. For "A.B.Orders" the lookup still uses "B.Orders". If that yields null, today nothing is said; afterwards a warning quotes both "B.Orders" and "A.B.Orders".

The Id getter has two weak spots. Text that is not a Guid goes to DbRef.FromString, and if that call fails, or gives back nothing to read Id from, the text is lost. I wrap only that statement, trace the text and rethrow with a bare throw, so the exception carries on. In the last branch, a boxed int 42 gives an InvalidCastException and a null gives a NullReferenceException, neither naming the entity. The new check reports the value's type, or that it is null, and the cast then fails as before.

The messages use GetType().FullName for the entity, not the class object's name, because GetTableName may be called before any class object is attached, and asking for its name there could itself fail. Successful paths must stay quiet. The entities in the program's tests, such as Owner and Goods, carry a Guid Id, which probably reaches the last branch as a Guid and so produces no message. A well-formed DbRef text is also normal input, so it is not reported merely for failing Guid parsing.

Tests can attach a listener and pin both halves of the behaviour. An Id of 42 should give one error mentioning System.Int32 and still throw InvalidCastException, while a null Id should give one error and still throw NullReferenceException. GetTableName on an entity without a type should trace an error before its NullReferenceException. A Guid, Guid text or a DbRef should return the same value as now with nothing traced.

@@ -13,6 +13,7 @@
 using LorriLio.Common.Log;
 using LorriLio.Common.ValueStack;
 using LorriLio.Application.Context;
+using Trace = System.Diagnostics.Trace;
 
 namespace LorriLio.DbEngine
 {
@@ -27,10 +28,19 @@
 
         protected override void ClassObjectAttached()
         {
-            var classFullName = this.GetClassObject().Name.Split('.');
+            var className = this.GetClassObject().Name;
+            var classFullName = className.Split('.');
+            if (classFullName.Length < 2)
+                Trace.TraceError("Entity {0}: class object name \"{1}\" has fewer than two segments, so its entity type cannot be looked up.",
+                    this.GetType().FullName, className);
             // Keeps only the last two dot-separated segments, so a name "A.B.Orders" is looked up
             // as "B.Orders"; a name with fewer than two segments makes the indexing throw.
-            this.entityType = (IEntityType) EntityFactory.FindType(string.Format("{0}.{1}", classFullName[classFullName.Length-2], classFullName[classFullName.Length-1]));
+            var typeName = string.Format("{0}.{1}", classFullName[classFullName.Length-2], classFullName[classFullName.Length-1]);
+            this.entityType = (IEntityType) EntityFactory.FindType(typeName);
+            // Not fatal here, but GetTableName will fail later, far from the cause.
+            if (this.entityType == null)
+                Trace.TraceWarning("Entity {0}: no entity type found for \"{1}\" (class object name \"{2}\").",
+                    this.GetType().FullName, typeName, className);
         }
 
         public Guid EntityId
@@ -44,12 +54,29 @@
                 if (obj is string)
                 {
                     if (Guid.TryParse((string) obj, out result) == false)
-                        result = DbRef.FromString((string)obj).Id;
+                    {
+                        try
+                        {
+                            result = DbRef.FromString((string)obj).Id;
+                        }
+                        catch
+                        {
+                            Trace.TraceError("Entity {0}: Id text \"{1}\" is neither a Guid nor a readable DbRef.",
+                                this.GetType().FullName, obj);
+                            throw;
+                        }
+                    }
                 }
                 else if (obj is DbRef)
                     result = ((DbRef) obj).Id;
                 else
+                {
+                    // Only reports the bad value; the cast below still throws for it.
+                    if ((obj is Guid) == false)
+                        Trace.TraceError("Entity {0}: Id is {1}, expected a Guid, a DbRef or text.",
+                            this.GetType().FullName, obj == null ? "null" : "of type " + obj.GetType().FullName);
                     result = (Guid) obj;
+                }
                 return result;
             }
         }
@@ -85,6 +112,9 @@
 
         public string GetTableName()
         {
+            if (this.entityType == null)
+                Trace.TraceError("Entity {0}: table name requested but no entity type is set; the class object is not attached or its type was not found.",
+                    this.GetType().FullName);
             return this.entityType.TableName;
         }
     }
